When a skill's unit filter has a limit on how many units it may take, it takes whichever units it comes across first while walking the groups. A unit at the edge of the area can use up the limit while one standing on the centre is passed over, which makes capped skills look arbitrary. Designers need an opt-in setting on the filter that spends the limit on the units nearest the centre, returned nearest first and measured by the same ellipse the range uses. Filters that leave it off, or have no limit, must select exactly as they do today.

The cap in GetUnits is a stopping rule and not a choice. Every branch that accepts a unit adds it to targetList and then breaks once targetList.Count reaches maxCount, and the group loop breaks on the same condition before it looks at the next group. What ends up in the list is therefore the first maxCount matches in walking order, and distance only decides whether a unit matches at all.

A small case shows it. Take inRange 5, no ring, no growth, maxCount 1, a centre at (0, 0) and an aspect ratio of 1. If the walk meets a unit at (4, 0) and then one at (1, 0), the first passes the ellipse test, is added, and the count check breaks out. The unit at (1, 0) is never examined. With nearest picking on, the unit at (4, 0) goes in, the unit at (1, 0) then proves closer and displaces it, and the list holds only the closer one.

It is most awkward when inRange is negative, because then no distance test applies and the cap alone limits the result. "The three units closest to this point, wherever they are" is a natural thing to ask of such a filter, yet today it yields three units that have no particular relation to the point. Nearest picking gives the centre a meaning in that mode too.

I make this opt-in through a public field, preferNearest, defaulting to false and sitting beside maxCount, since that is the only setting it modifies. Changing what maxCount means for everyone would silently alter the balance of every capped skill already configured. The class is serializable data edited in the inspector, so assets saved without the field should load with it off. If some other code copies or stores filters field by field, it probably needs to carry this one as well, and that has to be checked.

The setting does nothing without a positive maxCount. I could have made it sort uncapped results too, but then it would be a general ordering switch, and an uncapped caller gets the same set of units either way. Folding both conditions into one local, pickNearest, keeps that decision in a single place and guarantees that the insertion code never runs with a cap of zero or below.

The present shape of the loop gets in the way. There are five separate places that add a unit and then check the cap: one for no range, one for the band, two for the swept band and one for the plain ellipse. Teaching each of them a second way to spend the cap would mean five copies of the new decision, and it would be easy to miss one. So I want the walk to ask one question, whether this unit matches, and then have one place that decides what to do with a match.

The answer to that question already exists in the class. The TestObject overload with explicit radii is documented as using the same ring and swept-band rules as GetUnits on one object, and it returns true for a negative inRange before any distance test, which is what the no-range branch amounts to. I move its body into a private MatchesRange, let TestObject delegate to it, and call it from the loop with curRange, halfWidth and prevRange. Calling TestObject directly would work, but it takes a SkillElement that GetUnits does not have, and passing null there would read badly.

This also passes each unit as an IModifiable, so position and prevPosition are read through the interface. They are probably the very same members the loop reads today, as the units are already stored in a list of that type. The comments explaining the swept band belong with the rule, so they move next to it.

For the ordering, plain Euclidean distance would be wrong, because the area is an ellipse whose second radius is the first times the aspect ratio. With an aspect ratio of 0.5, a unit at (3, 0) lies on the ellipse of radius 3, while a unit at (0, 2) needs a radius of 4 to be reached. Straight distance would call the second one nearer. Multiplying the horizontal offset by the aspect ratio before squaring gives 2.25 for the first and 4 for the second, which agrees with the ellipse. It needs no division and no square root, because only the order matters.

I considered gathering every match, sorting, and trimming the list to maxCount. That is short, but it lets a reused list grow to the size of the whole match set, and List.Sort is not stable, so equal distances could come out in any order. Inserting into a list that never exceeds maxCount avoids both. When it is full, a candidate no closer than the last entry is dropped at once; otherwise the last entry goes and the candidate moves forward past every entry strictly farther than it. Ties keep walking order, so the outcome is repeatable for a given walk.

The price is that nearest picking cannot stop early. A closer unit may sit in the last group, so both the break before each group and the break after a match must be skipped in that mode. Distances of listed units are recomputed during insertion instead of being kept in a second list. With the small caps such skills probably use, that costs a few multiplications and spares an allocation, which matters because the kill aura refills a pooled list through this method with the unit's own position as the centre.

The swept band deserves a thought. With ringWidth 1, prevRange 4 and curRange 6, a unit standing still at distance 5 along the horizontal axis was outside 4.5 and is now inside 5.5, so it matches although the band currently spans 5.5 to 6.5. In nearest mode it is ranked by where it stands now, ahead of a unit at 6. That is sensible, since the growing ring reached it first. Each call ranks only its own matches; the filter remembers nothing between ticks, and I do not want it to.

With the setting off, the path has to stay exactly as it is: the match is added at the end, the count is checked, the inner break leaves the current group and the outer check then stops the group loop. Fake groups, unless withFakeUnits is set, and units with hasSpecialMoveSkill are skipped before the distance question in both modes, so a nearer unit skipped this way never takes a slot. The signatures callers use do not change either, and SkillRangeVelocity still adjusts rangeVelocity on the filter as before.

Tests should pin the default first: the same capped filter with the setting off returns the first matches in walking order, for the plain, ring and negative inRange cases. With it on, they should cover a closer unit in a later group displacing a farther one, a cap larger than the number of matches returning all of them nearest first, equal distances keeping walking order, and the 0.5 aspect ratio pair above. One more case should set the field with maxCount at -1 and expect the untouched walking order. Finally, the swept unit at distance 5 should be accepted by both TestObject and GetUnits, since they now share one rule.

@@ -35,6 +35,12 @@
       /// </summary>
       public int maxCount = -1;
       /// <summary>
+      /// Decides which units fill maxCount: the nearest to the centre when set, the first ones met
+      /// while walking the groups otherwise. Has no effect while maxCount is disabled.
+      /// </summary>
+      [Tooltip("With maxCount set, take the units nearest the centre instead of the first ones found.")]
+      public bool preferNearest = false;
+      /// <summary>
       /// Set -1 to disable rangeProgress.
       /// </summary>
       [Tooltip("Set -1 to disable ring progress.")]
@@ -80,17 +86,17 @@
       /// <summary>
       /// Clears targetList before filling it, so a reused list keeps no earlier results. A negative
       /// inRange turns off every distance test and takes all units, limited only by the fake-group,
-      /// special-move and maxCount rules.
+      /// special-move and maxCount rules. With preferNearest and a positive maxCount the list holds
+      /// the matching units nearest to position, nearest first; otherwise it keeps walking order.
       /// </summary>
       public void GetUnits(List<IModifiable> targetList, Player owner, Vector2 position, float time = 0, float prevTime = 0, bool withFakeUnits = false, float timeShift = 0f) {
-         const bool InEllipse_InHeightProportion = true;
          var groups = Battle.current.units.GetFilteredGroup((group) => {
             return SkillFilterBase.InAlliance(owner, group.owner, this.ownerFilter);
          });
 
          targetList.Clear();
 
-         var useRange = this.inRange >= 0;
+         var pickNearest = this.preferNearest && this.maxCount > 0;
          var curRange = !(this.rangeVelocity >= 0) ? this.inRange : this.inRange + this.rangeVelocity * (time + timeShift);
          var prevRange = !(this.rangeVelocity >= 0) ? this.inRange : this.inRange + this.rangeVelocity * (prevTime + timeShift);
          var halfWidth = this.ringWidth / 2f;
@@ -98,8 +104,8 @@
          for (var i = 0; i < groups.Count; ++i) {
             var group = groups[i];
             // Stops before scanning more groups once the cap was reached inside the previous
-            // group.
-            if (this.maxCount > 0 && targetList.Count >= this.maxCount) break;
+            // group. Picking the nearest has to see every group, so it never stops early.
+            if (!pickNearest && this.maxCount > 0 && targetList.Count >= this.maxCount) break;
             if (group.isFake && withFakeUnits == false) continue;
             // The next link is read before any check, so each continue still moves the walk
             // forward.
@@ -111,59 +117,19 @@
                // Units with a special move skill are skipped in every mode.
                if (nextUnit.hasSpecialMoveSkill) continue;
 
-               if (!useRange) {
-                  targetList.Add(nextUnit);
-                  // maxCount of zero or below means no limit; break stops the current group,
-                  // and the group loop then stops as well.
-                  if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
-                     break;
-                  }
-               } else if (halfWidth > 0) {
-                  var unitIsInCurRange = Math.IsInEllipse(nextUnit.position, position, curRange + halfWidth, (curRange + halfWidth) * Battle.current.parameters.world.aspectRatio) ==
-                                         InEllipse_InHeightProportion;
-                  if (unitIsInCurRange) {
-                     if (curRange - halfWidth <= 0 || !Math.IsInEllipse(nextUnit.position, position, curRange - halfWidth, (curRange - halfWidth) * Battle.current.parameters.world.aspectRatio)) {
-                        targetList.Add(nextUnit);
-                        if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
-                           break;
-                        }
-
-                        continue;
-                     }
-                  }
-
-                  // This catches units the band swept past in one tick. A unit is taken if it was
-                  // outside last tick's outer ellipse and is now inside the inner one. With
-                  // ringWidth 1, prevRange 4 and curRange 6, a unit standing at distance 5 was
-                  // outside 4.5 and is now inside 5.5, so it is taken.
-                  if (!Math.IsInEllipse(nextUnit.prevPosition, position, prevRange + halfWidth,
-                         (prevRange + halfWidth) * Battle.current.parameters.world.aspectRatio)) {
-                     // When last tick's outer radius was zero or less, nothing could be inside it,
-                     // so the current outer test decides alone.
-                     if (prevRange + halfWidth <= 0) {
-                        if (unitIsInCurRange) {
-                           targetList.Add(nextUnit);
-                           if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
-                              break;
-                           }
-                        }
-                     } else if (Math.IsInEllipse(nextUnit.position, position, curRange - halfWidth, (curRange - halfWidth) * Battle.current.parameters.world.aspectRatio)) {
-                        targetList.Add(nextUnit);
-                        if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
-                           break;
-                        }
-                     }
-                  }
-               } else {
-                  // Without a ring, a unit is taken when it is inside the ellipse of the current
-                  // radius.
-                  if (Math.IsInEllipse(
-                         nextUnit.position, position, curRange, curRange * Battle.current.parameters.world.aspectRatio)) {
-                     targetList.Add(nextUnit);
-                     if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
-                        break;
-                     }
-                  }
+               if (!this.MatchesRange(position, nextUnit, curRange, halfWidth, prevRange)) continue;
+
+               // A closer unit may still follow, so the walk goes on even with a full list.
+               if (pickNearest) {
+                  this.InsertNearest(targetList, nextUnit, position);
+                  continue;
+               }
+
+               targetList.Add(nextUnit);
+               // maxCount of zero or below means no limit; break stops the current group,
+               // and the group loop then stops as well.
+               if (this.maxCount > 0 && targetList.Count >= this.maxCount) {
+                  break;
                }
             }
          }
@@ -184,10 +150,48 @@
       }
 
       /// <summary>
-      /// Uses the same ring and swept-band rules as GetUnits on one object, with explicit radii,
-      /// and returns at the first match. A negative inRange returns true before any distance test.
+      /// Uses the same ring and swept-band rules as GetUnits on one object, with explicit radii.
+      /// maxCount and preferNearest play no part here.
       /// </summary>
       public bool TestObject(SkillElement element, Vector2 position, IModifiable modifiable, float range, float halfWidth, float prevRange) {
+         return this.MatchesRange(position, modifiable, range, halfWidth, prevRange);
+      }
+
+      /// <summary>
+      /// Keeps targetList sorted from nearest to farthest and no longer than maxCount, which must
+      /// be positive. Objects at equal distance stay in the order they were met.
+      /// </summary>
+      private void InsertNearest(List<IModifiable> targetList, IModifiable modifiable, Vector2 center) {
+         var distance = GetSqrDistance(modifiable.position, center);
+         if (targetList.Count >= this.maxCount) {
+            var last = targetList.Count - 1;
+            if (distance >= GetSqrDistance(targetList[last].position, center)) return;
+            targetList.RemoveAt(last);
+         }
+
+         var index = targetList.Count;
+         while (index > 0 && distance < GetSqrDistance(targetList[index - 1].position, center)) {
+            --index;
+         }
+
+         targetList.Insert(index, modifiable);
+      }
+
+      /// <summary>
+      /// Squared distance for ordering only. The x offset is scaled by the world aspect ratio, so
+      /// all points on the edge of one range ellipse are equally far from its centre.
+      /// </summary>
+      private static float GetSqrDistance(Vector2 position, Vector2 center) {
+         var x = (position.x - center.x) * Battle.current.parameters.world.aspectRatio;
+         var y = position.y - center.y;
+         return x * x + y * y;
+      }
+
+      /// <summary>
+      /// The one distance rule behind GetUnits and TestObject. Returns at the first match, and a
+      /// negative inRange returns true before any distance test.
+      /// </summary>
+      private bool MatchesRange(Vector2 position, IModifiable modifiable, float range, float halfWidth, float prevRange) {
          const bool InEllipse_InHeightProportion = true;
          if (this.inRange < 0f) return true;
          // Если внутри внешнего круга
@@ -198,8 +202,14 @@
                   return true;
                }
             }
+            // This catches objects the band swept past in one tick. An object matches if it was
+            // outside last tick's outer ellipse and is now inside the inner one. With ringWidth 1,
+            // prevRange 4 and range 6, an object standing at distance 5 was outside 4.5 and is now
+            // inside 5.5, so it matches.
             if (!Math.IsInEllipse(modifiable.prevPosition, position, prevRange + halfWidth,
                    (prevRange + halfWidth) * Battle.current.parameters.world.aspectRatio)) {
+               // When last tick's outer radius was zero or less, nothing could be inside it, so
+               // the current outer test decides alone.
                if (prevRange + halfWidth <= 0) {
                   if (unitIsInCurRange) {
                      return true;
